When a friendly blog address carries its own query string, such as a post link with "?comments=all" or a category link with a tracking parameter, the rewrite to Default.aspx drops those parameters. The blog page never receives them. Rewritten requests should keep the caller's original query parameters. The parameters that the friendly path itself sets, such as PageId, PostId, Category, Tag, Author, Year and Month, must still win, so a stray "?PostId=5" cannot override the post named in the path. Requests that are not rewritten should behave exactly as they do now.

The BeginRequest handler builds its input from `context.Request.Url.AbsolutePath`, which excludes the query string. `HandleURL` maps the friendly segments to a string of the form `vpath + "Default.aspx?PageId=" + BlogController.BlogPageId + ...`, and that string is passed straight to `context.RewritePath` whenever it differs from the input. Every rewritten target therefore carries its own query string. With `RewritePath(string)`, a path that contains a '?' replaces the request's query string instead of merging with it. Whatever the visitor sent after the '?' is lost, because it was never read and the new query takes its place.

Take "/blog/post/12/x.aspx?comments=all&PostId=5" with a web root of "/". `HandleURL` sees "/blog/post/12/x.aspx" and returns "/Default.aspx?PageId=N&PostId=12", where N is the blog page id. The request is rewritten to exactly that, so `comments=all` never reaches the page. Under the new behaviour the same request becomes "/Default.aspx?PageId=N&PostId=12&comments=all". The stray `PostId=5` is dropped, because the rewrite already sets PostId from the path.

I want the merge to happen after `HandleURL` decides on a target, not inside it. `HandleURL` works on the lowercased path, and its comparison `temp != url` is what decides whether to rewrite at all. Mixing the query in there would break that comparison and would lowercase the query values too. Instead I read `context.Request.Url.Query`, which is not lowercased, and combine it with `temp` only in the branch that already rewrites. Requests that are not rewritten keep their query string untouched, as today.

For the combination I add a small private helper that takes the rewritten URL and the original query. It strips a leading '?' and collects the keys already present after the '?' in the rewritten URL. It then appends each original `key=value` pair whose key is not among them, using '&' when a query already exists and '?' otherwise. In practice every target from `HandleURL` contains '?', but the helper should not depend on that. A second tiny helper extracts the key of a pair, the part before '=' or the whole pair if there is no '=', and lowercases it. ASP.NET's QueryString collection matches keys case-insensitively, so "postid" and "PostId" must count as the same parameter. The file targets an old language style, with explicit `new EventHandler(...)` and no lambdas, so I use a `List<string>` with `Contains` on lowercased keys rather than predicates. System.Collections.Generic is already imported.

Letting the path win over the query is the important choice. If both were kept, the rewritten URL would contain PostId twice, and `Request.QueryString["PostId"]` would yield a comma-joined "12,5" that the blog controller probably cannot parse. Dropping the duplicate keeps the friendly address authoritative. It also means an incoming `pageid` cannot redirect the request to another page.

Edge cases follow. An empty query or a bare "?" must return the target unchanged. Empty pairs from "a=1&&b=2" are skipped. A pair without '=' such as "print" is carried over as-is, and its key is "print". The values stay URL-encoded exactly as the client sent them, because I copy the raw text and never decode and re-encode it. The lowercasing note in the handler still holds for values taken from the path. Query values keep their original case.

The rest of the change is comments. The file header should mention that rewritten requests keep the original parameters not set by the path. The `HandleURL` summary should say that its result holds only path-derived parameters and that the caller merges the original query. No public surface changes, because the new helpers are private and the module's `Init` and `Dispose` are unchanged.

A test should cover these cases. "/blog/category/news.aspx?sort=date" should rewrite to the category target with "&sort=date" appended. "/blog/post/12.aspx?PostId=5" should keep only PostId=12. "/blog.aspx" without a query should give exactly today's target. "/other/page.aspx?x=1" should not be rewritten at all. A mixed-case duplicate such as "?POSTID=7" should also be dropped.

@@ -3,7 +3,8 @@
  * Default.aspx before the request is handled. Init hooks BeginRequest, and the handler lowercases
  * the request path. HandleURL strips the web root and walks the '/'-separated segments with an
  * enumerator, and the path is rewritten only when the result differs from the input. Paths whose
- * first segment is not "blog", with or without ".aspx", come back unchanged.
+ * first segment is not "blog", with or without ".aspx", come back unchanged. A rewritten request
+ * keeps the original query string parameters, except those that the friendly path already sets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
             string url = context.Request.Url.AbsolutePath.ToLower();
             string temp = HandleURL(url, context);
             // Unchanged paths are not rewritten, so non-blog requests pass through as they came.
+            // The rewritten target carries its own query string, which would replace the original
+            // one, so the caller's remaining parameters are merged back in with their case intact.
             if (temp != url)
-                context.RewritePath(temp);
+                context.RewritePath(AppendQuery(temp, context.Request.Url.Query));
             
         }
 
@@ -48,7 +51,8 @@
         /// Handles the URL Rewriting along the virtual path of the application.
         /// </summary>
         /// <param name="url">Request URL</param>
-        /// <returns>Real internal URL</returns>
+        /// <returns>Real internal URL, holding only the parameters taken from the path; the caller
+        /// merges in the original query string.</returns>
         private string HandleURL(string url, HttpContext context)
         {
             string vpath = WebRoots.GetRelativeWebRoot();
@@ -127,5 +131,49 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Appends the original query string to a rewritten URL. Parameters that the rewritten URL
+        /// already sets take precedence, so "?PostId=5" cannot override a PostId taken from the path.
+        /// Keys are compared case-insensitively and values are copied as sent.
+        /// </summary>
+        /// <param name="rewritten">Rewritten internal URL</param>
+        /// <param name="query">Original query string, with or without its leading '?'</param>
+        /// <returns>Rewritten URL with the remaining original parameters appended</returns>
+        private string AppendQuery(string rewritten, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return rewritten;
+            if (query.StartsWith("?"))
+                query = query.Substring(1);
+
+            List<string> taken = new List<string>();
+            int mark = rewritten.IndexOf('?');
+            if (mark >= 0)
+            {
+                foreach (string pair in rewritten.Substring(mark + 1).Split('&'))
+                    taken.Add(KeyOf(pair));
+            }
+
+            string result = rewritten;
+            string separator = mark >= 0 ? "&" : "?";
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0 || taken.Contains(KeyOf(pair)))
+                    continue;
+                result += separator + pair;
+                separator = "&";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowercased key of a "key=value" pair, or the whole pair when it has no '='.
+        /// </summary>
+        private string KeyOf(string pair)
+        {
+            int eq = pair.IndexOf('=');
+            return (eq >= 0 ? pair.Substring(0, eq) : pair).ToLower();
+        }
     }
 }
